Registration capture settings can only gain owners while XML is being read. Code that builds the settings itself gets an object with no owner settings and no way to supply any, and nothing outside the class can tell which owners a loaded configuration holds or take one out. Callers should be able to supply owners when creating the settings, add, list and remove them later, and clear them all. Owners supplied in code must act exactly like those read from XML: same path, same order, after the base children. Missing owners should be refused immediately. XML reading stays as it is.

The class keeps its owners in a private list called `_ChildObjectProperties`. The constructor that takes a path creates that list empty, and the Owner case of the XML handling puts a `PersonCaptureInfos` into it after setting its `Path`. The protected `ChildObjectProperties` then joins the base children and this list. That is a complete route for configuration that arrives as XML, but it is the only route the class offers to outside code.

The consequence shows up as soon as someone writes `new VehicleRegistrationCaptureInfos("Registration")` in code. The object reports `DecodedRegisteredVehicle` as its object type, and owners are the very thing this class handles on top of the vehicle settings, yet its owner list is empty and stays empty. The only remedy is to produce XML describing the owners and feed it through a reader, which is a long detour for setting up a couple of nested objects.

Inspection has the same gap. `ChildObjectProperties` is protected, and it mixes base children with owners as plain `CaptureInfoCollection` items. Even a derived class that wants the owners has to sort them out by type, and it would pick up any person settings the base happens to contribute. So I want the owners to be a visible, typed part of the class rather than an anonymous tail on a child sequence.

The first decision is the type of the list. Everything that goes into it today is a `PersonCaptureInfos`, so I make it a `List<PersonCaptureInfos>` and call it `_Owners`, which says what it holds. I could keep the loose element type and filter on the way out, but that would describe the contents less precisely than the code already knows them. The field is private, so the new name has no effect on callers. In `ChildObjectProperties` I use `Cast<CaptureInfoCollection>()` before the `Concat`, so that the element type of the joined sequence is stated outright and does not lean on variance or type inference.

For listing, I expose `Owners` as a `ReadOnlyCollection<PersonCaptureInfos>` obtained from `AsReadOnly()`. Handing out the list itself would let a caller insert an item whose `Path` was never set, or a null. A plain enumerable would be safe enough if wrapped, but callers want a count and an index. The read-only collection is a live view, so one that is held on to reflects later additions; I say so in the comment, because someone may otherwise take it for a snapshot. It needs the `System.Collections.ObjectModel` import.

The rule that matters most is the path. The XML branch takes the element name, which in that case is exactly "Owner", and makes it the child's `Path`. `AddOwner` must arrive at the same value, so it assigns the `OWNER` constant whatever the settings carried before. I considered respecting a path the caller has already chosen, but then two owners in the same object could be addressed differently depending on how they got there, and whatever consumes the children probably relies on that name. The overwrite alters the caller's own object, so the method comment states it.

The new constructor takes a path and a sequence of owners, chains to the existing path constructor, and passes each item to `AddOwner`. The path rule and the null check therefore hold there too, with no second copy. A null sequence raises `ArgumentNullException` for `owners`, and a null item raises it for `owner`. I want this explicit failure because a null child would otherwise raise only a bare `NullReferenceException` when its `Path` is assigned, which does not name the missing argument.

I leave the XML branch with its own two statements and only point it at the renamed list. Routing it through `AddOwner` would save a line, but it would also change which exception appears if the content reader ever returned null. Loading should behave exactly as it does now, so I prefer the small repetition. The two assignments cannot drift apart unnoticed as long as a test compares an owner read from XML with one supplied in code.

Removal is kept simple. `RemoveOwner` passes on the result of `List.Remove`, so it gives true when the settings were present and false when they were not, and passing null just gives false because the list never contains null through the new route. `ClearOwners` empties the list and touches nothing from the base. Adding the same instance twice is allowed and gives two entries, and `RemoveOwner` then takes out the first match only. I see no reason to forbid this, since repeated owners are already a normal case for the list.

Two examples fix the behaviour. Take two person settings, `first` and `second`, with paths "Driver" and "Person". Today there is no call that attaches them, so the children of a registration built in code are only whatever the base supplies. With the new constructor and the path "Registration", `Owners.Count` is 2, both paths read "Owner", and the children are the base ones followed by `first` and then `second`. For the second example, XML with two Owner elements gives two entries in document order with the path "Owner" today, and it gives the same two entries afterwards, now also readable through `Owners`.

Mixing the routes follows from sharing one list. If XML supplies one owner and code then adds another, the XML one comes first and the added one second. The joined sequence is evaluated lazily over the live list, as it is now, so owners should not be changed while the children are being enumerated; the list's enumerator would raise `InvalidOperationException`. That seems right for configuration objects, which are probably set up once and then only read, and I do not want to copy the list on every access to guard against it.

Tests should pin down the constructor example above, including the overwritten paths and the order after the base children, which needs a small derived class because the child sequence is protected. They should also cover `ArgumentNullException` for a null sequence, a null item and a null argument to `AddOwner`, both results of `RemoveOwner`, and an empty `Owners` after `ClearOwners`. A load of two Owner elements followed by one `AddOwner` call covers the mixed case and shows that XML reading is unchanged. The existing constructors keep their signatures and still start without owners, so code that uses them is unaffected.

@@ -2,11 +2,14 @@
  * Capture settings for a registered vehicle that build a DecodedRegisteredVehicle. They extend the
  * vehicle capture settings with nested person settings for each Owner element. While the XML is
  * read, every Owner element becomes its own PersonCaptureInfos child. Any other element is handled
- * by the base class. ChildObjectProperties then returns the base children followed by the
+ * by the base class. Owners can also be supplied in code, through a constructor or AddOwner, and
+ * are then treated like those read from XML. The Owners property lists them all, whichever way
+ * they arrived. ChildObjectProperties then returns the base children followed by the
  * collected owners, so both are handled the same way downstream.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using Vellalor.digiTICKET.Decoding.Person;
@@ -37,10 +40,11 @@
                                                      };
 
         /// <summary>
-        /// Child collections found while reading XML, in document order; each Owner element adds
-        /// one entry, so repeated Owner elements give repeated entries.
+        /// Person settings of the owners, in the order they were added; each Owner element read
+        /// from XML and each call to AddOwner adds one entry, so repeated owners give repeated
+        /// entries.
         /// </summary>
-        private readonly List<CaptureInfoCollection> _ChildObjectProperties;
+        private readonly List<PersonCaptureInfos> _Owners;
 
         #endregion
 
@@ -49,7 +53,25 @@
         public VehicleRegistrationCaptureInfos(string path)
             : base(path)
         {
-            this._ChildObjectProperties = new List<CaptureInfoCollection>();
+            this._Owners = new List<PersonCaptureInfos>();
+        }
+
+        /// <summary>
+        /// Builds the settings together with their owners, without any XML. Each item is added as
+        /// by AddOwner, in the order given.
+        /// </summary>
+        public VehicleRegistrationCaptureInfos(string path, IEnumerable<PersonCaptureInfos> owners)
+            : this(path)
+        {
+            if (owners == null)
+            {
+                throw new ArgumentNullException("owners");
+            }
+
+            foreach (var owner in owners)
+            {
+                this.AddOwner(owner);
+            }
         }
 
         /// <summary>
@@ -72,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// The owners read from XML or added in code, in the order they were added. This is a
+        /// read-only live view: owners added or removed later show up in it.
+        /// </summary>
+        public ReadOnlyCollection<PersonCaptureInfos> Owners
+        {
+            get
+            {
+                return this._Owners.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -81,9 +115,45 @@
             get
             {
                 // Base children come first, then the owners collected here in the order they were
-                // read.
-                return base.ChildObjectProperties.Concat(this._ChildObjectProperties);
+                // added.
+                return base.ChildObjectProperties.Concat(this._Owners.Cast<CaptureInfoCollection>());
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the person settings of one more owner after those already present. Their Path is
+        /// overwritten with "Owner", the same value an Owner element read from XML gets.
+        /// </summary>
+        public void AddOwner(PersonCaptureInfos owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            owner.Path = OWNER;
+            this._Owners.Add(owner);
+        }
+
+        /// <summary>
+        /// Removes the first entry that matches the given person settings. Returns false when they
+        /// are not among the owners.
+        /// </summary>
+        public bool RemoveOwner(PersonCaptureInfos owner)
+        {
+            return this._Owners.Remove(owner);
+        }
+
+        /// <summary>
+        /// Removes all owners, including those read from XML. The base children are kept.
+        /// </summary>
+        public void ClearOwners()
+        {
+            this._Owners.Clear();
         }
 
         #endregion
@@ -107,7 +177,7 @@
                     name = reader.Name;
                     infos = reader.ReadContentAs<PersonCaptureInfos>();
                     infos.Path = name;
-                    this._ChildObjectProperties.Add(infos);
+                    this._Owners.Add(infos);
                     break;
                 default:
                     // Every other element name is left to the base class's handling.
